The code that writes the Images rows for the signature report spells out the same rules twice: once for an item with no pictures and once for each picture. The date, field name, field value and document number columns are all filled this way, so a later change to one copy can easily miss the other. The picture encoding is also repeated per page layout, and each copy allocates a large buffer that is never used. Each rule should live in one place and the waste should go. Every row must keep exactly the values it has today.

The Images table gets its rows from two branches of one method. When an item has no pictures, a single placeholder row is written with a null DocImage and an ImageID of 0. When it has pictures, a loop writes one row per picture with an ImageID of count + 1. After those two columns, both branches do the same thing: they fill Date, Field2, Field2Value and DocumentID, with the same length checks and the same empty-string fallbacks.

The two copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. If someone changes the ": " suffix on Field2, or decides that a missing date should print differently, they have to notice that the rule stands twice, some distance apart in a long method. Missing one copy would make items without pictures read differently from items with them, and that is easy to overlook on paper.

The counter makes the duplication look more necessary than it is. It is declared at the top of the method, the no-pictures branch uses it only while it is still 0, and the other branch sets it to 0 again before a for loop with an empty initializer. So the placeholder branch really asks for entry 0, and the loop asks for the entry of the current picture. The index is the only thing that differs between the two blocks, which makes it the natural parameter.

I therefore move the four columns into one private method, FillImageRowText, which takes the row, the item and the index. The placeholder branch passes 0 and the loop passes count. DocImage and ImageID stay with the callers, because those are the columns where the branches truly differ. With the shared counter no longer needed, count becomes an ordinary loop variable, and the placeholder branch says plainly that it wants the first entry.

I considered folding the two branches into one loop that runs at least once and treats a missing picture as a special case. That would also remove the duplication, but it would put a condition around all of the scaling and drawing work and make the placeholder row harder to spot. Keeping the branches and sharing only the common columns is the smaller step, and it leaves the order of events alone: the row is filled and then added to the table.

The encoding has the same kind of repetition. The branch that draws onto the canvas and the ActualSize branch each create an ImageConverter, allocate a byte array of width times height, and then overwrite that array with the result of ConvertTo. The array serves only to supply its type through GetType. For an image of 1000 by 800 that is 800,000 bytes allocated and dropped for each picture, and the size has no bearing on how long the encoded result is.

Passing typeof(byte[]) gives ConvertTo exactly the type that imageBytes.GetType() gives now, so the converter is asked for the same conversion and the throwaway array can go. The imageSize variable goes with it, since computing that array length is its only purpose. I create one converter before the loop and use it in both branches. Each branch still chooses its own image: tempImage for the canvas case, scaledImage for ActualSize.

I keep the explicit ActualSize test instead of turning it into a plain else. The three layout names may well be the only values, but a plain else would encode something for any other value, whereas today imageBytes simply keeps what it holds, which starts as null. For the same reason imageBytes stays declared outside the loop. The Dispose call before the canvas is encoded also stays where it is, so that drawing is finished before the bytes are taken.

Take an item with no pictures, one date, one field name "Station" and no field values. Under the present lines count is 0, so 1 > 0 holds for the date and the name, and 0 > 0 fails for the value. The row gets the formatted date, "Station: " in Field2 and an empty Field2Value. Under the new lines the index passed is 0, the comparisons are identical, and so are the three results, with ImageID still 0.

Now take an item with two pictures but the same single date and name. The first picture uses index 0 and gets the date and "Station: ". The second uses index 1, where 1 > 1 is false, so Date and Field2 are empty strings, and Field2Value is empty in both rows. ImageID is 1 and then 2. The new loop passes the same 0 and 1, so the short-array behaviour carries over. The comment that explains it belongs with the checks, so it moves along with them and covers both kinds of row.

Nothing changes for callers. The report class constructs the formatter, calls FormatData and reads SigImageDataSet together with the print settings, and none of those members are touched. DocumentID is still taken from m_DocumentID at the moment the row is filled, just before it is added, so I see no ordering effect there. The new method is an instance method for that reason, since it reads that field.

A test should pin the rows rather than the helper. I would build one item without pictures and one with two pictures and shorter date and field arrays, run FormatData, and check Date, Field2, Field2Value, DocumentID and ImageID on all three rows. I would also check that DocImage decodes to a picture under both FitToPage and ActualSize, because the conversion lines change in both places. Comparing decoded dimensions should be enough, and it avoids depending on the exact encoded bytes.

@@ -215,8 +215,6 @@
 
 		private void FillImageData(ISigImage sigImage)
 		{			
-			int count = 0;
-
 			m_imageDataTable = m_sigImageDataSet.Tables["Images"];
 			// An item with no images still gets one Images row with ImageID 0 and no picture, so
 			// its first date and field text still reach the report.
@@ -225,32 +223,15 @@
 				DataRow row = m_imageDataTable.NewRow();
 				row["DocImage"] = null;
 				row["ImageID"] = 0;
-				if(sigImage.DateArray.Count > count)
-					row["Date"] = Utilities.GetDateString(sigImage.DateArray[count]);
-				else
-					row["Date"] = String.Empty;
-
-				if(sigImage.FieldNameArray.Count > count)
-					row["Field2"] = sigImage.FieldNameArray[count] + ": ";
-				else
-					row["Field2"] = String.Empty;
-
-				if(sigImage.FieldValueArray.Count > count)
-					row["Field2Value"] = sigImage.FieldValueArray[count];
-				else
-					row["Field2Value"] = String.Empty;
-
-				//only use the Document ID from the m_gatheredData.DocSigImageList.PageNumberStart
-				row["DocumentID"]		  = m_DocumentID;
+				FillImageRowText(row, sigImage, 0);
 
 				m_imageDataTable.Rows.Add(row);
 			}
 			else
 			{
-				count = 0;
-				int imageSize;
 				byte[] imageBytes = null;
-				for(; count < sigImage.ImageArray.Count; count++)
+				System.Drawing.ImageConverter imageConverter = new System.Drawing.ImageConverter();
+				for(int count = 0; count < sigImage.ImageArray.Count; count++)
 				{
 					DataRow row = m_imageDataTable.NewRow();
 
@@ -312,19 +293,13 @@
 						g.Transform = myMatrix;
 						g.DrawImage(scaledImage, 0, 0);
 						g.Dispose();
-						imageSize = tempImage.Height;
-						imageBytes			 = new byte[tempImage.Width * imageSize];
-						System.Drawing.ImageConverter IC = new System.Drawing.ImageConverter();
-						imageBytes			 = (byte[])IC.ConvertTo(tempImage, imageBytes.GetType());
+						imageBytes = (byte[])imageConverter.ConvertTo(tempImage, typeof(byte[]));
 					}
 					else if(m_gatheredData.DocSigImageList.PageLayoutSetting == EDCPrinterPageLayoutSettings.ActualSize)
 					{
 						// ActualSize encodes the scaled copy itself, without the white canvas or
 						// any centering.
-						imageSize			 = scaledImage.Height;
-						imageBytes			 = new byte[scaledImage.Width * imageSize];
-						System.Drawing.ImageConverter IC = new System.Drawing.ImageConverter();
-						imageBytes			 = (byte[])IC.ConvertTo(scaledImage, imageBytes.GetType());
+						imageBytes = (byte[])imageConverter.ConvertTo(scaledImage, typeof(byte[]));
 					}
 
 					// The Graphics object and the bitmaps for each image are released inside the
@@ -336,29 +311,37 @@
 					// IDs count from 1 here, leaving 0 to mark the placeholder row for an item
 					// without images.
 					row["ImageID"] = count + 1;
-					// The date and field arrays may be shorter than ImageArray; an index past
-					// their end gives an empty string instead of an out-of-range read.
-					if(sigImage.DateArray.Count > count)
-						row["Date"] = Utilities.GetDateString(sigImage.DateArray[count]);
-					else
-						row["Date"] = String.Empty;
-
-					if(sigImage.FieldNameArray.Count > count)
-						row["Field2"] = sigImage.FieldNameArray[count] + ": ";
-					else
-						row["Field2"] = String.Empty;
-
-					if(sigImage.FieldValueArray.Count > count)
-						row["Field2Value"] = sigImage.FieldValueArray[count];
-					else
-						row["Field2Value"] = String.Empty;
-
-					//only use the Document ID from the m_gatheredData.DocSigImageList.PageNumberStart
-					row["DocumentID"]		  = m_DocumentID;
+					FillImageRowText(row, sigImage, count);
 
 					m_imageDataTable.Rows.Add(row);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the date, field and document columns of one Images row. The date and field
+		/// arrays may be shorter than ImageArray; an index past their end gives an empty string
+		/// instead of an out-of-range read.
+		/// </summary>
+		private void FillImageRowText(DataRow row, ISigImage sigImage, int index)
+		{
+			if(sigImage.DateArray.Count > index)
+				row["Date"] = Utilities.GetDateString(sigImage.DateArray[index]);
+			else
+				row["Date"] = String.Empty;
+
+			if(sigImage.FieldNameArray.Count > index)
+				row["Field2"] = sigImage.FieldNameArray[index] + ": ";
+			else
+				row["Field2"] = String.Empty;
+
+			if(sigImage.FieldValueArray.Count > index)
+				row["Field2Value"] = sigImage.FieldValueArray[index];
+			else
+				row["Field2Value"] = String.Empty;
+
+			//only use the Document ID from the m_gatheredData.DocSigImageList.PageNumberStart
+			row["DocumentID"]		  = m_DocumentID;
 		}
 
 		/// <summary>
